A result can carry errors in its field messages, but nothing on the result says so. When the only problems are field messages of severity Error, IsError returns false and GetMessage gives no hint, so a caller can take a rejected document for a success. Callers need a way to ask whether anything at all went wrong, field errors included, to get just the field errors, and to get one readable text that covers the message, the errors and the field errors with their paths. IsError, GetMessage and GetDataFieldMessages must keep answering exactly as they do today.

The result keeps two separate records of trouble. One is the errors list together with the two auth flags, the other is the list of field messages. IsError returns errors.Any() || unauthenticated || unauthorized, so the second record has no say in it. That holds even though the short AddDataFieldMessages overload stamps every entry with MessageSeverity.Error. The class accepts something that calls itself an error and then reports that there is none.

GetMessage has the same blind spot. It falls back to the joined errors only when message is empty, and otherwise returns message as it is. Field messages are never consulted, so a caller who wants to show what went wrong has to know about GetDataFieldMessages, filter it by severity and format it. It also hides the errors as soon as a message exists, which suits a headline but not a complete explanation.

This matters in practice because the code that sends invoices records the errors of a response through AddDataFieldMessages, and it also asks IsError before it goes on to the result. Whether those two calls always meet on the same result object still has to be checked. The trap is there for any caller that combines them, and the class gives no simple way to avoid it.

The obvious repair is to let IsError count field errors. I decide against it. The header comment states as a rule that IsError never depends on the field messages, and callers branch on it today. Some of them probably rely on going through with the result while field messages travel along. Flipping that answer would change what they do without anyone touching them. A second, wider question next to the old one lets each caller move over when it is ready.

I also consider a switch on the result that makes IsError stricter when turned on. That needs extra state, and the conversion between result types copies message, errors, the flags and the field messages one by one. A switch would be lost there, and a converted result would suddenly look healthy. If the answer is derived from the field messages themselves, it survives the conversion with no further work, because those messages are already carried over.

So IsFailure is IsError() || HasDataFieldErrors(), and HasDataFieldErrors looks for any field message whose severity equals MessageSeverity.Error. Anything with another severity leaves it alone, which keeps purely informative field messages from turning a good result into a failure. If the enumeration has a level more serious than Error, that comparison would miss it. This should be checked, although Error is the only level that the short overload writes.

GetDataFieldErrors gives the matching messages in the order they were added. It builds a new list, while GetDataFieldMessages hands out the live one. I want that difference stated in the comment, because a caller who adds to the filtered list would otherwise expect the result to notice. The existing method keeps returning the same list object, so code that depends on it sees no change.

For the text I prefer a separate GetFailureMessage over a longer GetMessage. It takes the message, then the errors, then the field errors, drops blank entries, removes repeats and joins with the same comma and space that GetMessage uses. Removing repeats is useful because the same sentence can easily be recorded both as an error and as a field message. When IsFailure is false it returns an empty string even if a message is set, since a friendly note on a successful result is not a failure text.

A field error is only helpful with its place, so the path goes in front of the text when it points somewhere specific. Both ways of adding field messages use "/" when no place is given, and showing that to a user says nothing, so it is left out. The formatter has to recognise the same marker the adding methods write, which is why the literal becomes one private constant, RootXPath. A constant is still allowed as a default parameter value, and its value stays "/", so calls that omit the path get what they get now. If a field error has a path but a blank text, the path alone is shown, because that is better than silence.

Take a result with an empty message, no errors and no flags, and call AddDataFieldMessages with a list holding "Invalid date". Today IsError is false and GetMessage returns the empty message, so the problem is invisible through both. Afterwards those two answers are the same, but IsFailure is true and GetFailureMessage returns "Invalid date", with no path in front because the entry sits at "/".

Now take the message "Rejected", the errors list with "A", and a field error "B" at "/X". GetMessage returns "Rejected" both before and after, and "A" and "B" stay hidden there. GetFailureMessage returns "Rejected, A, /X: B". If "A" is also recorded as a field error at "/", it still appears only once, as the two texts are equal. Recorded at "/X" it becomes "/X: A" and is kept, which is right because it then adds a location.

One case stays without words. SetUnauthorized sets its flag and adds no error text, so a result with nothing else recorded is a failure whose text is empty. I do not invent a sentence for it here, since the wording belongs with the resource texts and adding it to errors would alter GetMessage. The comment on SetUnauthorized should say so, so that callers ask IsFailure for the decision and use the text only for display. Code that holds the result through an interface will probably need that interface extended before it can use the new questions, and that is a separate step.

Tests should first pin down the old behaviour: a lone field error leaves IsError false and GetMessage empty. Then they should show that the same result is a failure, that a field message of another severity is not, and that errors or either flag alone are enough. For the text, the cases worth holding are the order of the three sources, the repeat appearing once, the path shown for "/X" and omitted for "/", a blank text with a path, and an empty answer for a successful result with a message. A last one should check that changing the list from GetDataFieldErrors leaves the result untouched.

@@ -3,7 +3,8 @@
  * message and field-level messages. Callers fill it through SetResult, AddError, the two auth
  * setters and AddDataFieldMessages. They then read it back through IsError, GetMessage and
  * Result(). IsError depends on the errors and the flags, never on the result or the field
- * messages.
+ * messages. IsFailure also counts the field messages of severity Error, and GetFailureMessage
+ * puts the texts of all of these together.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using Lorvomex.PL.Common.eArchive.DTO.Properties;
@@ -52,6 +53,7 @@
 
 		/// <summary>
 		/// Unlike SetUnauthenticated, this adds no error text, yet IsError still becomes true.
+		/// GetFailureMessage is therefore empty when nothing else is recorded.
 		/// </summary>
 		public void SetUnauthorized() => unauthorized = true;
 
@@ -78,6 +80,24 @@
 			return message;
 		}
 
+		/// <summary>
+		/// All that is known about a failure in one text: the message, the errors and the field
+		/// messages of severity Error, in that order. A text that repeats appears once. "Rejected"
+		/// with ["A"] and a field error "B" at "/X" gives "Rejected, A, /X: B". The text is empty
+		/// when IsFailure is false, even if a message is set.
+		/// </summary>
+		public string GetFailureMessage()
+		{
+			if (!IsFailure())
+				return "";
+
+			var texts = new List<string> { message };
+			texts.AddRange(errors);
+			texts.AddRange(GetDataFieldErrors().Select(fieldError => DescribeDataFieldMessage(fieldError)));
+
+			return string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct());
+		}
+
 		public void AddError(string message)
 		{
 			if (!string.IsNullOrEmpty(message))
@@ -91,6 +111,15 @@
 			return errors.Any() || unauthenticated || unauthorized;
 		}
 
+		/// <summary>
+		/// True when IsError is true or when there is a field message of severity Error. IsError
+		/// alone stays false for a result whose only errors are field messages.
+		/// </summary>
+		public bool IsFailure()
+		{
+			return IsError() || HasDataFieldErrors();
+		}
+
 		public bool IsUnauthenticated() => unauthenticated;
 
 		public T Result() => result;
@@ -100,16 +129,33 @@
 		public void AddDataFieldMessages(List<string> messages)
 		{
 			foreach (string message in messages)
-				dataFieldMessages.Add(new DataFieldMessage { Message = message, Severity = MessageSeverity.Error, XPath = "/" });
+				dataFieldMessages.Add(new DataFieldMessage { Message = message, Severity = MessageSeverity.Error, XPath = RootXPath });
 		}
 
-		public void AddDataFieldMessages(List<string> messages, MessageSeverity severity, string xPath = "/")
+		/// <summary>
+		/// Only severity Error makes IsFailure true. Messages of any other severity leave it as it is.
+		/// </summary>
+		public void AddDataFieldMessages(List<string> messages, MessageSeverity severity, string xPath = RootXPath)
 		{
 			foreach (string message in messages)
 				dataFieldMessages.Add(new DataFieldMessage { Message = message, Severity = severity, XPath = xPath });
 		}
 
 		public List<DataFieldMessage> GetDataFieldMessages() => dataFieldMessages;
+
+		/// <summary>
+		/// The field messages of severity Error, in the order they were added. Unlike
+		/// GetDataFieldMessages this returns a new list, so changing it does not change the result.
+		/// </summary>
+		public List<DataFieldMessage> GetDataFieldErrors()
+		{
+			return dataFieldMessages.Where(fieldMessage => fieldMessage.Severity == MessageSeverity.Error).ToList();
+		}
+
+		public bool HasDataFieldErrors()
+		{
+			return dataFieldMessages.Any(fieldMessage => fieldMessage.Severity == MessageSeverity.Error);
+		}
 
 		public bool HasMessage()
 		{
@@ -125,6 +171,26 @@
 		private bool unauthorized;
 		private List<DataFieldMessage> dataFieldMessages;
 
+		/// <summary>
+		/// The path of a field message that is not tied to a particular field.
+		/// </summary>
+		private const string RootXPath = "/";
+
+		/// <summary>
+		/// Puts the path in front of the text unless it is missing or the root: "B" at "/X" gives
+		/// "/X: B", "B" at "/" gives "B". A blank text with a path gives the path alone.
+		/// </summary>
+		private static string DescribeDataFieldMessage(DataFieldMessage fieldMessage)
+		{
+			if (string.IsNullOrEmpty(fieldMessage.XPath) || fieldMessage.XPath == RootXPath)
+				return fieldMessage.Message;
+
+			if (string.IsNullOrWhiteSpace(fieldMessage.Message))
+				return fieldMessage.XPath;
+
+			return $"{fieldMessage.XPath}: {fieldMessage.Message}";
+		}
+
 		#endregion
 	}
 }
